The pairing prompt gets its auth key only as one unbroken string, which is easy to misread when copying it to the connecting client. Also offer the view a readable form of the key, split by spaces into groups of three characters. The existing key value must stay exactly as it is.

When a client starts pairing, the handler stores the incoming string in AuthKey, sets PairingVisible and raises a change event for each. AuthKey is a plain auto-property, so the only thing a view can bind to is the raw key. For a key such as "482915" that means six characters in a row, and the person at the prompt probably has to carry them over to another device by eye. It is easy to lose one's place in an unbroken run like that.

I want a second, read-only property next to AuthKey that derives the spaced form on demand. Putting the spaces into AuthKey itself would be shorter, but it would change what every existing binding gets, and anything that compares or copies the key would suddenly see extra characters. Computing from AuthKey also means there is no second stored value that could drift from the first. The price is that nothing announces the derived value by itself, so the pairing handler has to raise its change event too, right after the one for AuthKey. Otherwise a bound view would keep the text it read earlier.

For "482915" AuthKey gives "482915" today and still will, while the new property gives "482 915". Each inserted space makes the string longer, so the step to the next position is the group length plus one. The loop runs only while the position is strictly less than the current length, so a key whose length is a multiple of three gets no trailing space. "4829157" becomes "482 915 7", and "482" comes back unchanged.

Before the first pairing AuthKey is null, and a view may well read its bindings that early, so the new property treats null as an empty string. A test should pin down that case, the three keys above, an untouched AuthKey, and a change event for the grouped form on each pairing. The view's binding still has to be switched over separately before users see the difference.

@@ -37,6 +37,25 @@
 
         public string AuthKey { get; private set; }
 
+        /// <summary>
+        /// AuthKey split by spaces into groups of three characters, for display only. Empty until
+        /// the first client is pairing.
+        /// </summary>
+        public string GroupedAuthKey
+        {
+            get
+            {
+                const int GroupLength = 3;
+                string grouped = this.AuthKey ?? string.Empty;
+                for (int i = GroupLength; i < grouped.Length; i += GroupLength + 1)
+                {
+                    grouped = grouped.Insert(i, " ");
+                }
+
+                return grouped;
+            }
+        }
+
         public static bool GetButtonHandler(DependencyObject obj)
         {
             return (bool)obj.GetValue(ButtonHandlerProperty);
@@ -70,6 +89,7 @@
             this.AuthKey = authKey;
             this.PairingVisible = true;
             this.NotifyPropertyChanged(x => x.AuthKey);
+            this.NotifyPropertyChanged(x => x.GroupedAuthKey);
             this.NotifyPropertyChanged(x => x.PairingVisible);
         }
     }
